Filled arrowheads narrow to a point, but nothing here says where a connector's line should stop beneath one. A line drawn all the way to the endpoint with a thick pen is wider than the head near the tip, so it shows on both sides and blunts the point. Drawing code should be able to learn how far the line must stop short for each arrowhead kind and size, and get the line shortened accordingly at either end, including across bends and on very short lines. Existing outlines, angles and placement must stay exactly as they are; adopting this in the drawing code is separate work.

The shape code puts the tip of every pointed head at the origin, and TransformToEndpoint moves that origin onto the line's endpoint. The head and the line therefore share the same last point. Nothing in these members tells a caller that the line ought to end earlier, so a caller that strokes its points as they stand runs the pen right up to the tip.

Take a line from (0, 0) to (100, 0) with a Triangle at scale 2. Its outline lands at (100, 0), (84, -8) and (84, 8), so at a distance d behind the tip the head is only d / 2 wide on each side. A 6-unit pen reaches 3 units on each side, which means that over the last 6 units the stroke is wider than the triangle and the point looks squared off. With the new method the same line comes back as (0, 0) to (84, 0), and the stroke meets the base of the triangle, with the tip left clean.

The distance depends on the kind, and this is where the outlines are defined, so I want the answer to live beside them. GetLineInset gives Triangle its full Length, because its back edge is flat. Stealth stops at its notch, since stopping at the wing tips would leave a gap between line and head. Diamond and Oval stop at half the length, where they are widest; ending at the back point of a diamond would leave the corners of a thick stroke exposed around a single touching vertex. Open and None give zero, as there is no filled body to hide the end of the line.

The notch position is currently written into the Stealth outline as -Length * 0.6f. If I repeated that factor in the inset, the two could drift apart and open a gap, so I name it StealthNotch and use it in both places. It is a constant expression with the same magnitude, so the Stealth outline keeps its coordinates.

I considered moving the tip forward or having TransformToEndpoint shift the head, but either would alter where existing heads land, and the tip belongs on the endpoint. Another option is to expose only the number and let each caller shorten its line. I know that geometry building, the preview pen and the endpoint handle overlay each use this class separately, so each would probably need its own walk over the points. TrimToArrowhead does it once, and the signatures they call today are untouched.

Bends need care. Moving just the last point would fail when the final segment is shorter than the inset, because the line would double back on itself. I consume whole segments from the chosen end until one is longer than what remains, then cut inside it. For (0, 0), (90, 0), (90, 10) with a Triangle at scale 1.5 the inset is 12: the 10-unit segment is used up, 2 units remain, and the result is (0, 0), (88, 0). The uncut line points at a quarter turn at its end and the cut one at zero, so the head's angle has to be taken before cutting; the new comment says so.

A line no longer than the inset has nothing left to draw. I return its far point twice rather than an empty or one-point array, so a caller that strokes from a first to a second point still has both. Repeated points are harmless, because a zero-length segment always falls into the consuming branch and the division never sees zero. A segment exactly as long as the remainder is consumed too, and the cut then falls on the bend itself. With two heads, a caller can trim the end and then pass the result back for the start.

Tests should pin the inset for every kind at scale 1 and at one larger scale, both examples above, and the mirrored case with atEnd false. They should also cover a repeated last point, a segment exactly equal to the inset, a line shorter than the head, and Open returning an equal copy. One check that the Stealth outline still has its notch at -4.8 guards the constant I am sharing.

@@ -14,6 +14,9 @@
     /// <summary>Half the arrowhead's width across the line at scale 1.</summary>
     private const float HalfWidth = 4f;
 
+    /// <summary>How far behind the tip the Stealth notch sits at scale 1.</summary>
+    private const float StealthNotch = Length * 0.6f;
+
     private static readonly PointF[] NoPoints = [];
 
     /// <summary>
@@ -24,7 +27,7 @@
     {
         ArrowheadSpec.Triangle => [new(0f, 0f), new(-Length, -HalfWidth), new(-Length, HalfWidth)],
         ArrowheadSpec.Open => [new(-Length, -HalfWidth), new(0f, 0f), new(-Length, HalfWidth)],
-        ArrowheadSpec.Stealth => [new(0f, 0f), new(-Length, -HalfWidth), new(-Length * 0.6f, 0f), new(-Length, HalfWidth)],
+        ArrowheadSpec.Stealth => [new(0f, 0f), new(-Length, -HalfWidth), new(-StealthNotch, 0f), new(-Length, HalfWidth)],
         ArrowheadSpec.Diamond => [new(0f, 0f), new(-Length / 2f, -HalfWidth), new(-Length, 0f), new(-Length / 2f, HalfWidth)],
         _ => NoPoints,
     };
@@ -37,6 +40,18 @@
     public static bool IsFilled(ArrowheadSpec spec) =>
         spec is ArrowheadSpec.Triangle or ArrowheadSpec.Stealth or ArrowheadSpec.Diamond or ArrowheadSpec.Oval;
 
+    /// <summary>
+    /// How far short of the tip the line should stop so that a thick stroke stays under the head.
+    /// Zero for Open and None, where the line runs to the tip.
+    /// </summary>
+    public static double GetLineInset(ArrowheadSpec spec, double sizeScale) => sizeScale * spec switch
+    {
+        ArrowheadSpec.Triangle => Length,
+        ArrowheadSpec.Stealth => StealthNotch,
+        ArrowheadSpec.Diamond or ArrowheadSpec.Oval => Length / 2f,
+        _ => 0f,
+    };
+
     /// <summary>Scales the local points, rotates them by the line angle and moves them to the endpoint.</summary>
     public static PointF[] TransformToEndpoint(IReadOnlyList<PointF> localPoints, PointF endpoint, float angleRadians, double sizeScale)
     {
@@ -48,6 +63,37 @@
             result[i] = new PointF((float)(endpoint.X + x * cos - y * sin), (float)(endpoint.Y + x * sin + y * cos));
         }
         return result;
+    }
+
+    /// <summary>
+    /// The line cut back, along its own path, by the inset of the head at its end (atEnd) or start.
+    /// A line no longer than the inset collapses to its far point, given twice. Cutting can remove
+    /// a bend, so take the head's angle from the uncut line.
+    /// </summary>
+    public static PointF[] TrimToArrowhead(IReadOnlyList<PointF> points, bool atEnd, ArrowheadSpec spec, double sizeScale)
+    {
+        var remaining = GetLineInset(spec, sizeScale);
+        if (remaining <= 0.0)
+            return points.ToArray();
+
+        var last = points.Count - 1;
+        for (var k = 0; k < last; k++)
+        {
+            var near = points[atEnd ? last - k : k];
+            var next = points[atEnd ? last - k - 1 : k + 1];
+            double dx = next.X - near.X, dy = next.Y - near.Y;
+            var segment = Math.Sqrt(dx * dx + dy * dy);
+            if (segment <= remaining)
+            {
+                remaining -= segment;
+                continue;
+            }
+            var t = remaining / segment;
+            var cut = new PointF((float)(near.X + dx * t), (float)(near.Y + dy * t));
+            return atEnd ? points.Take(last - k).Append(cut).ToArray() : points.Skip(k + 1).Prepend(cut).ToArray();
+        }
+        var far = points[atEnd ? 0 : last];
+        return [far, far];
     }
 
     /// <summary>
